The chat room screen does more work than it needs to while nobody is doing anything. Every physics tick, for each of the ten dolls, the idle animation looks up the same component transforms again and again and re-reads a position it already has. Every frame, the gift effect expiry check asks for the current time once per effect on screen. Please make this steady background work cheaper, since it runs for as long as the screen is open. The dolls' motion, the expiry of gift effects and everything other classes use on the view must stay the same.

The cost here comes from repetition, not from any single expensive step. The doll animation runs a loop over ten dolls at the fixed tick rate, and nearly every line in it starts with something like ic_DollPic[i].transform.localPosition. Each of those is two trips into the engine: one to find the transform from the component, and one to read or write the position. The transform of a given doll part is the same object every time, so the first trip buys nothing after the first tick.

Counting one ordinary tick makes this concrete. Take a doll in stage 0 moving right that is not yet at its turning point. The comparison looks up the body transform once and reads its position. The step then looks up the body, decoration and name transforms twice each, once to read and once to write. That is seven transform lookups, four position reads and three position writes. With all ten dolls in that state, a single tick makes seventy transform lookups.

Only the three writes and three of the reads are really needed. The decoration and name each step from their own current position, so each needs one read, and the body needs one read that serves both the comparison and the step. So I want zero transform lookups, three reads and three writes for that tick. The stage 1 steps have the same shape on the y axis, and so does the left-moving half of stage 0, so the same saving applies to all four directions.

The natural place to take the transforms is where the start positions are taken. Awake already goes through all ten dolls and reads the localPosition of each part into InitPos, InitPos2 and InitPos3. I fetch the three transforms there, keep them in three private arrays, and read the start positions through them. FixedUpdate then takes them from the arrays. The public image and text arrays stay as they are, because other classes reach into this view's public members directly.

Inside the loop I take the three transforms, the body's current position and the three start positions into locals at the top of each doll's turn. The body position can safely be read there, because nothing moves the body between that read and the comparison or step that uses it. The decoration and name positions are still read only in the branches that step them, since a turning tick has no use for them.

I considered going further and holding the current positions in fields, so that the loop would never read from the engine at all. That would drop the remaining three reads, but it would change what happens if anything else moves a doll: today the animation carries on from wherever the doll actually is, and with remembered positions it would snap back. Three reads per doll are a fair price for keeping that.

Another tempting shortcut is to copy the DollStage entry into a local and work on that. It is only correct if DollStage is a reference type; if it is a struct, writes to toRight, count and Stage would land in a copy and be lost. It probably is a class, but array indexing costs little next to an engine call, so I keep writing those fields through _DollStage[i] and only copy the start positions, which the loop never changes.

The body width is a smaller case of the same thing. In the right-moving half of stage 0, preferredWidth is read for the comparison and then again for the jump when the doll turns. I read it once into a local at the start of that branch. I do not keep it from Awake, because it depends on the sprite, and a doll's picture probably changes when a different player occupies the slot. Reading it every tick keeps the turning point right for whatever sprite is showing.

The motion must come out number for number the same. With a start x of 0 and a width of 100, a right-moving body at -100 compares against 0 - 100 + 20, which is -80, so it steps to -99.5 both before and after. At -80 the comparison holds, the scale goes back to 1 and the body jumps to 20 in both. Under the present lines that jump tick, short of a stage change, costs four transform lookups, two position reads and two width reads; under the new ones it costs no lookups, one position read and one width read.

The bobbing stage works out the same way. With a start y of 50, a rising body at 50 is below 60, so it moves to 50.8, and a falling one turns once it is at or below 40. The writes keep building a Vector2, so the z of each part is still set to 0 exactly as it is now. When a count runs out, each part is still put back to its recorded start point before the other stage takes over.

The gift expiry check is the other piece of steady work. While any effect is showing, it walks the keys of Light, asks DateTime.Now for each key, and then looks the key up again in Light to find the object to destroy. DateTime.Now is not free, since it converts to local time on every call. I read it once before the walk, and I walk the key and value pairs so the object is already at hand when an effect has expired.

The observable behaviour there holds too. With two effects showing and neither expired, the present lines read the clock twice and the new ones read it once. With one expired, both destroy that object, take its key out of the dictionary and stop, so at most one effect still goes per frame and the enumeration still ends right after the removal. An effect whose expiry falls in the instant between the single clock read and its comparison simply goes on the next frame.

The one new assumption is that the component in each doll slot stays the same after Awake. If some code replaced an entry of ic_DollPic while the screen is up, the loop would go on moving the old part. I think that is unlikely, because the start positions are already captured only once, so a replacement would be animated around another component's origin today. A quick search for assignments to those three arrays is still worth doing.

A test should pin the motion rather than the call count. Driving a doll with a known start position and width through a full horizontal cycle should show the body at -20, then -120, then -80, then 20, with the decoration and name moving only half a unit per step and never jumping. A vertical cycle should turn only once the body is at least 10 above or below its start. For gifts, two expired entries should take two frames to clear.

@@ -143,6 +143,12 @@
 	// 再次確認光的狀態
 	List<byte> WaitLight = new List<byte>();
 
+	// Transforms of each doll's body, decoration and name, taken once in Awake so that
+	// FixedUpdate does not look them up again on every tick.
+	Transform[] DollPicTrans = new Transform[10];
+	Transform[] DollPic2Trans = new Transform[10];
+	Transform[] DollNameTrans = new Transform[10];
+
 	void Awake()
 	{
 		ChatRoomUIInfo.SetActive(false);
@@ -153,9 +159,12 @@
 			// Random.Range with ints excludes the maximum, so each doll starts with 4 to 14 cycles
 			// before its first mode switch.
 			_DollStage[i] = new DollStage();
-			_DollStage[i].InitPos = ic_DollPic[i].transform.localPosition;
-			_DollStage[i].InitPos2 = ic_DollPic2[i].transform.localPosition;
-			_DollStage[i].InitPos3 = ic_DollName[i].transform.localPosition;
+			DollPicTrans[i] = ic_DollPic[i].transform;
+			DollPic2Trans[i] = ic_DollPic2[i].transform;
+			DollNameTrans[i] = ic_DollName[i].transform;
+			_DollStage[i].InitPos = DollPicTrans[i].localPosition;
+			_DollStage[i].InitPos2 = DollPic2Trans[i].localPosition;
+			_DollStage[i].InitPos3 = DollNameTrans[i].localPosition;
 			_DollStage[i].count = UnityEngine.Random.Range(4, 15);
 		}
 	}
@@ -175,12 +184,13 @@
 			// At most one expired effect is removed per frame; the break also ends the enumeration
 			// right after Remove, since continuing to enumerate a Dictionary after changing it
 			// throws.
-			foreach(DateTime dt in Light.Keys)
+			DateTime now = DateTime.Now;
+			foreach(KeyValuePair<DateTime, GameObject> entry in Light)
 			{
-				if (DateTime.Now >= dt)
-				{
-					GameObject.Destroy(Light[dt]);
-					Light.Remove(dt);
+				if (now >= entry.Key)
+				{
+					GameObject.Destroy(entry.Value);
+					Light.Remove(entry.Key);
 					break;
 				}
 			}
@@ -195,6 +205,16 @@
 	{
 		for(int i = 0; i < 10; i++)
 		{
+			// The body position is read once here and serves both the turn check and the step. The
+			// decoration and name are read only in the branches that step them.
+			Transform pic = DollPicTrans[i];
+			Transform pic2 = DollPic2Trans[i];
+			Transform label = DollNameTrans[i];
+			Vector3 pos = pic.localPosition;
+			Vector3 init = _DollStage[i].InitPos;
+			Vector3 init2 = _DollStage[i].InitPos2;
+			Vector3 init3 = _DollStage[i].InitPos3;
+
 			// Stage 0 swings the doll horizontally and stage 1 bobs it vertically. Both decrement
 			// count once per full cycle and, at zero, reset all three parts to their start
 			// positions and switch to the other stage with a fresh count.
@@ -207,10 +227,12 @@
 				// -80, then flips back and jumps to +20 before heading left again.
 				if(_DollStage[i].toRight == true)
 				{
-					if(ic_DollPic[i].transform.localPosition.x >= (_DollStage[i].InitPos.x - ic_DollPic[i].preferredWidth + 20))
-					{
-                        ic_DollPic[i].transform.localScale = new Vector3(1, 1, 1);
-						ic_DollPic[i].transform.localPosition = new Vector2(ic_DollPic[i].transform.localPosition.x + ic_DollPic[i].preferredWidth, _DollStage[i].InitPos.y);
+					// Read every tick rather than kept from Awake, since it follows the current sprite.
+					float width = ic_DollPic[i].preferredWidth;
+					if(pos.x >= (init.x - width + 20))
+					{
+						pic.localScale = new Vector3(1, 1, 1);
+						pic.localPosition = new Vector2(pos.x + width, init.y);
 						_DollStage[i].toRight = false;
 						_DollStage[i].count--;
 						if(_DollStage[i].count <= 0)
@@ -220,31 +242,31 @@
 							// entered from stage 1 begins moving left unflipped.
 							_DollStage[i].Stage = 1;
 							_DollStage[i].count = UnityEngine.Random.Range(4, 15);
-							ic_DollPic[i].transform.localPosition = new Vector2(_DollStage[i].InitPos.x, _DollStage[i].InitPos.y);
-							ic_DollPic2[i].transform.localPosition = new Vector2(_DollStage[i].InitPos2.x, _DollStage[i].InitPos2.y);
-							ic_DollName[i].transform.localPosition = new Vector2(_DollStage[i].InitPos3.x, _DollStage[i].InitPos3.y);
+							pic.localPosition = new Vector2(init.x, init.y);
+							pic2.localPosition = new Vector2(init2.x, init2.y);
+							label.localPosition = new Vector2(init3.x, init3.y);
 						}
 					}
 					else
 					{
-						ic_DollPic[i].transform.localPosition = new Vector2(ic_DollPic[i].transform.localPosition.x + 0.5f, _DollStage[i].InitPos.y);
-						ic_DollPic2[i].transform.localPosition = new Vector2(ic_DollPic2[i].transform.localPosition.x + 0.5f, _DollStage[i].InitPos2.y);
-						ic_DollName[i].transform.localPosition = new Vector2(ic_DollName[i].transform.localPosition.x + 0.5f, _DollStage[i].InitPos3.y);
+						pic.localPosition = new Vector2(pos.x + 0.5f, init.y);
+						pic2.localPosition = new Vector2(pic2.localPosition.x + 0.5f, init2.y);
+						label.localPosition = new Vector2(label.localPosition.x + 0.5f, init3.y);
 					}
 				}
 				else
 				{
-					if(ic_DollPic[i].transform.localPosition.x <= _DollStage[i].InitPos.x - 20)
-					{
-                        ic_DollPic[i].transform.localScale = new Vector3(-1, 1, 1);
-						ic_DollPic[i].transform.localPosition = new Vector2(ic_DollPic[i].transform.localPosition.x - ic_DollPic[i].preferredWidth, _DollStage[i].InitPos.y);
+					if(pos.x <= init.x - 20)
+					{
+						pic.localScale = new Vector3(-1, 1, 1);
+						pic.localPosition = new Vector2(pos.x - ic_DollPic[i].preferredWidth, init.y);
 						_DollStage[i].toRight = true;
 					}
 					else
 					{
-						ic_DollPic[i].transform.localPosition = new Vector2(ic_DollPic[i].transform.localPosition.x - 0.5f, _DollStage[i].InitPos.y);
-						ic_DollPic2[i].transform.localPosition = new Vector2(ic_DollPic2[i].transform.localPosition.x - 0.5f, _DollStage[i].InitPos2.y);
-						ic_DollName[i].transform.localPosition = new Vector2(ic_DollName[i].transform.localPosition.x - 0.5f, _DollStage[i].InitPos3.y);
+						pic.localPosition = new Vector2(pos.x - 0.5f, init.y);
+						pic2.localPosition = new Vector2(pic2.localPosition.x - 0.5f, init2.y);
+						label.localPosition = new Vector2(label.localPosition.x - 0.5f, init3.y);
 					}
 				}
 				break;
@@ -254,7 +276,7 @@
 				// the bottom turn.
 				if(_DollStage[i].toRight == true)
 				{
-					if(ic_DollPic[i].transform.localPosition.y <= (_DollStage[i].InitPos.y - 10f))
+					if(pos.y <= (init.y - 10f))
 					{
 						_DollStage[i].toRight = false;
 						_DollStage[i].count--;
@@ -262,29 +284,29 @@
 						{
 							_DollStage[i].Stage = 0;
 							_DollStage[i].count = UnityEngine.Random.Range(4, 15);
-							ic_DollPic[i].transform.localPosition = new Vector2(_DollStage[i].InitPos.x, _DollStage[i].InitPos.y);
-							ic_DollPic2[i].transform.localPosition = new Vector2(_DollStage[i].InitPos2.x, _DollStage[i].InitPos2.y);
-							ic_DollName[i].transform.localPosition = new Vector2(_DollStage[i].InitPos3.x, _DollStage[i].InitPos3.y);
+							pic.localPosition = new Vector2(init.x, init.y);
+							pic2.localPosition = new Vector2(init2.x, init2.y);
+							label.localPosition = new Vector2(init3.x, init3.y);
 						}
 					}
 					else
 					{
-						ic_DollPic[i].transform.localPosition = new Vector2(_DollStage[i].InitPos.x, ic_DollPic[i].transform.localPosition.y - 0.8f);
-						ic_DollPic2[i].transform.localPosition = new Vector2(_DollStage[i].InitPos2.x, ic_DollPic2[i].transform.localPosition.y - 0.8f);
-						ic_DollName[i].transform.localPosition = new Vector2(_DollStage[i].InitPos3.x, ic_DollName[i].transform.localPosition.y - 0.8f);
+						pic.localPosition = new Vector2(init.x, pos.y - 0.8f);
+						pic2.localPosition = new Vector2(init2.x, pic2.localPosition.y - 0.8f);
+						label.localPosition = new Vector2(init3.x, label.localPosition.y - 0.8f);
 					}
 				}
 				else
 				{
-					if(ic_DollPic[i].transform.localPosition.y >= (_DollStage[i].InitPos.y + 10f))
+					if(pos.y >= (init.y + 10f))
 					{
 						_DollStage[i].toRight = true;
 					}
 					else
 					{
-						ic_DollPic[i].transform.localPosition = new Vector2(_DollStage[i].InitPos.x, ic_DollPic[i].transform.localPosition.y + 0.8f);
-						ic_DollPic2[i].transform.localPosition = new Vector2(_DollStage[i].InitPos2.x, ic_DollPic2[i].transform.localPosition.y + 0.8f);
-						ic_DollName[i].transform.localPosition = new Vector2(_DollStage[i].InitPos3.x, ic_DollName[i].transform.localPosition.y + 0.8f);
+						pic.localPosition = new Vector2(init.x, pos.y + 0.8f);
+						pic2.localPosition = new Vector2(init2.x, pic2.localPosition.y + 0.8f);
+						label.localPosition = new Vector2(init3.x, label.localPosition.y + 0.8f);
 					}
 				}
 				break;
